Choosing an existing file when creating a new database is destructive too early. The old file is deleted before the new store is created. If creating the store then fails, the user has lost the old database and has no new one. This can happen when the store cannot be added, or when a subclass's template step throws.

Replacing a file should be all-or-nothing. The old file must stay recoverable until the new store exists. If creation fails, the old file should be back in its original place and the original error reported. If it succeeds, the old file should be gone as before.

Today `CreateNewDatabase` handles an existing target file in two steps. When `deleteFile` is true, it calls `System.IO.File.Delete(filename)` inside a try that catches only `IOException`. It then moves on to `CreateStoreDetails`, `OptionallyInitStoreFromTemplate` and `CreateOrOpenStore`. Nothing ties those steps together.

Several things between the delete and the end of the method can throw:
- `CreateOrOpenStore` throws `InvalidOperationException` when `PersistenceService.TryAddStore` returns false.
- `TryAddStore` may throw on its own.
- `DatabaseFileNameNormalizer.ForNetworkPath` may throw.
- The subclass hook `OptionallyInitStoreFromTemplate` runs with the details before the store is created, and a template copy there can fail.

In each of these cases the exception leaves the method after the user's file is already gone. The delete is the only irreversible step in the whole sequence, and it comes before the store is created.

Take a concrete case. The user picks "C:\data\plant.db", which exists, and `TryAddStore` then returns false. Under the present lines, plant.db is deleted, the progress shows the create step, and "The provided store type hasn't been configured." is thrown. The folder no longer contains plant.db. Under the new lines, plant.db is renamed to "C:\data\plant.db.<32 hex digits>.bak" before creation starts. When the same exception arrives, anything left at C:\data\plant.db is removed, the backup is renamed back to plant.db, and the same exception is rethrown unchanged. The folder looks as it did before the command ran.

The happy path with the same file runs as follows. plant.db is renamed to the backup name, and the new store is created at plant.db. Only then is the backup deleted. The final state matches today's: one fresh plant.db and nothing else. The return value, `ExecutionResult.CreateSuccess()`, also stays as it is.

I considered two other approaches.

The first is to move the delete after `CreateOrOpenStore`. That cannot work, because the new SQLite store is created at the very path the old file occupies. The old file has to be out of the way first.

The second is copying the file to a temporary folder and deleting the original. That has two costs:
- It doubles the I/O for large databases.
- `Path.GetTempPath` may be on another volume, so a restore would also be a copy.

A rename within the same folder avoids both. `File.Move` on the same volume is a cheap rename. It also fails with an `IOException` under the same conditions the delete fails today, such as the file being held open. So the existing catch still applies. It still logs `CreateNewDatabaseDeleteOldFailed` and returns the same failure result with `CreateNewDatabaseDeleteOldCheckIfInUse`, and no store is created. I keep the progress message `CreateNewDatabaseDeleteOld` and the single progress unit for this step. The user-visible meaning, "the old database is being removed", is still what happens from their point of view. The progress maximum computed earlier in the method also stays correct.

The backup name is the original file name plus a fresh GUID in "N" form plus a fixed ".bak" suffix, placed in the directory of the full path. The GUID means an existing "plant.db.bak" from some earlier manual backup can never be clobbered or make the move fail. I build the path outside the try, since the path helpers only throw argument errors, and the file is known to exist at that point.

Restoring must not hide the exception that triggered it. So restore and cleanup errors (`IOException` or `UnauthorizedAccessException`) are only logged, and the original exception is rethrown with `throw;` so its stack trace survives.

The restore first deletes whatever is at the original path, because the failed attempt or a template copy may have created a partial file there. It then moves the backup back. If the half-created store still holds that file open, the delete fails. The log message then names the backup path, so the data can be recovered by hand. That is strictly better than today, where there is nothing to recover.

On success, failing to delete the backup is also only logged. The new store exists and works, so failing the command over a leftover file would be wrong. I use `Log.Error` with an exception, the same way the method already logs. The messages are literal English, like the existing `InvalidOperationException` text, because this class gets its resource strings from elsewhere and I want no dependency on new resource entries.

The try around creation covers both `OptionallyInitStoreFromTemplate` and `CreateOrOpenStore`. The hook is exactly where a subclass is likely to write to the target location. The catch is a bare catch that rethrows, and it acts only when a backup was made. The `databaseFileName` argument path never sets `deleteFile`, so nothing is renamed for it, and its behaviour, including exceptions, stays exactly as today.

The `store` out parameter is still assigned null at the top and only set on success. Exception types and texts seen by callers do not change. Both the command that creates projects through `CreateNewDatabase` and the test command that passes a file name as an argument keep compiling and behave the same.

Several comments become false and must be mended:
- The file header says an overwritten file is deleted.
- The `TryGetFileName` summary says the caller removes the file before creating the store.
- The `CreateNewDatabase` summary's example speaks of a unit for deleting.
- The progress comment speaks of deleting a replaced file.
- The comment on the delete block describes only the delete.

I add a constant for the backup suffix next to `SqliteStoreName` and three small private helpers after `CreateStoreDetails`: one to build the path, one to restore, one to discard.

Some edge cases are worth naming:
- A read-only target file cannot be deleted today, and `UnauthorizedAccessException` propagates. A rename of a read-only file is generally allowed, so replacement may now succeed where it used to throw. On the success path the backup delete can still fail on a read-only file, and that failure is only logged.
- SQLite side files next to the database, such as a journal, were never touched by the old delete and are not touched now.
- Any exception, not just `IOException`, triggers a restore, because the point is that the user's file must survive every failure of the creation step.

A test should pin down several things:
- With an existing file and a store provider setup that makes `TryAddStore` fail, the call throws the same `InvalidOperationException`, and the file afterwards exists with its original bytes.
- No "*.bak" file is left in the folder.
- On success, the target holds the new database, no backup remains, and the result is success.
- A third case holds the target file open before the call. It should still get the failure result, with the file untouched, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared steps for commands that create or open a database file. A file is chosen
  * through a save dialog or the "databaseFileName" argument, the stores the subclass reports as
- * open are closed, an overwritten file is deleted and a new SQLite store is registered with the
- * persistence service. CreateNewDatabase drives this sequence, reports it through the caller's
+ * open are closed, an overwritten file is set aside and a new SQLite store is registered with the
+ * persistence service. The set-aside file is deleted once the store exists and put back if creating
+ * the store fails. CreateNewDatabase drives this sequence, reports it through the caller's
  * progress object and returns a success, failure or cancelled-and-aborted composite result. Store
  * creation depends on the Settings dictionary, which the argument-based TryGetFileName fills from
  * the store providers before CreateOrOpenStore reads the SQLite entry. The last folder used is
@@ -36,6 +37,12 @@
 		private const string SqliteStoreName = "SQLite";
 
 		/// <summary>
+		/// Suffix of the temporary name a replaced database file carries while the new store is
+		/// being created.
+		/// </summary>
+		private const string ReplacedDatabaseBackupExtension = ".bak";
+
+		/// <summary>
 		/// Handles the close confirmation and the closing of open stores for this class.
 		/// </summary>
 		private readonly DatabaseAccessHelper m_DatabaseAccessHelper;
@@ -216,7 +223,8 @@
 		/// rejected by ValidateFile. Ok with an accepted file returns true with its name;
 		/// cancelling leaves success true, so the loop ends and the method returns false with a
 		/// null name. deleteDb is true only when the chosen file already exists, so the caller
-		/// removes it before creating the new store.
+		/// replaces it: the file is set aside before the new store is created and removed only
+		/// once that has succeeded.
 		/// </summary>
 		internal bool TryGetFileName(out string filename, out bool deleteDb)
 		{
@@ -290,7 +298,7 @@
 		/// is true, an open database must first be confirmed for closing, and declining returns a
 		/// cancelled-and-aborted composite. With forceCloseDatabase true the prompt is skipped and
 		/// the stores are closed further down without asking. Example: nothing open and an existing
-		/// file chosen adds 2 to Maximum, one for deleting and one for creating.
+		/// file chosen adds 2 to Maximum, one for setting the old file aside and one for creating.
 		/// </summary>
 		protected IExecutionResult CreateNewDatabase(IExecutionArguments arguments, Core.Runtime.Progress.IOperationProgress progress, out StoreDetails storeDetails, out IDomainModelStore store)
 		{
@@ -327,7 +335,7 @@
 			}
 
 			// One unit for creating the store, plus one for closing if stores are still open and
-			// one for deleting a replaced file.
+			// one for setting a replaced file aside.
 			progress.Maximum += 1;
 			if (IsDatabaseOpen())
 			{
@@ -352,14 +360,19 @@
 				progress.Increment(1);
 			}
 
+			// Set only when an existing file was renamed out of the way of the new store.
+			string backupPath = null;
 			if (deleteFile)
 			{
 				progress.Increment(0, string.Format(Resources.Messages.CreateNewDatabaseDeleteOld, databaseSynonym));
-				// An IOException while deleting is logged and returned as a failure, and no store
-				// is created.
+				// The replaced file is only renamed here; it is restored if the new store cannot be
+				// created and deleted once it has been. An IOException while renaming is logged and
+				// returned as a failure, and no store is created.
+				string candidateBackupPath = CreateBackupPath(filename);
 				try
 				{
-					System.IO.File.Delete(filename);
+					System.IO.File.Move(filename, candidateBackupPath);
+					backupPath = candidateBackupPath;
 				}
 				catch (IOException ex)
 				{
@@ -371,10 +384,27 @@
 			progress.Increment(0, string.Format(Resources.Messages.CreateNewDatabase, databaseSynonym));
 			// The store name is derived from the file name; the kind is always "Project".
 			storeDetails = CreateStoreDetails(filename, "Project");
-			// Hook for subclasses, called with the details before the store is created; it does
-			// nothing here.
-			OptionallyInitStoreFromTemplate(storeDetails);
-			store = CreateOrOpenStore(storeDetails.Name, storeDetails.Description, storeDetails.Location);
+			try
+			{
+				// Hook for subclasses, called with the details before the store is created; it does
+				// nothing here.
+				OptionallyInitStoreFromTemplate(storeDetails);
+				store = CreateOrOpenStore(storeDetails.Name, storeDetails.Description, storeDetails.Location);
+			}
+			catch
+			{
+				// The replaced file is put back first; the original exception is then passed on
+				// unchanged.
+				if (backupPath != null)
+				{
+					RestoreReplacedDatabase(filename, backupPath);
+				}
+				throw;
+			}
+			if (backupPath != null)
+			{
+				DiscardReplacedDatabase(backupPath);
+			}
 			progress.Increment(1, Resources.Messages.CreateNewDatabaseUpdate);
 			progress.Increment(0, Resources.Messages.CreateNewDatabaseFinished);
 			return ExecutionResult.CreateSuccess();
@@ -436,6 +466,56 @@
 				Location = storeLocation,
 				DatabaseKind = databaseKind
 			};
+		}
+
+		/// <summary>
+		/// Builds a name next to the replaced file that cannot clash with an existing one, e.g.
+		/// "C:\data\plant.db" gives "C:\data\plant.db.{32 hex digits}.bak". Staying in the same
+		/// folder lets File.Move rename the file instead of copying it to another volume.
+		/// </summary>
+		private static string CreateBackupPath(string filename)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+			string backupName = string.Format("{0}.{1}{2}", Path.GetFileName(filename), Guid.NewGuid().ToString("N"), ReplacedDatabaseBackupExtension);
+			return Path.Combine(directory, backupName);
+		}
+
+		/// <summary>
+		/// Puts the replaced file back after the new store could not be created. Whatever the
+		/// failed attempt left at the original location is removed first. Errors are only logged,
+		/// so the exception that caused the restore is not hidden; the log names the backup so the
+		/// file can still be recovered by hand.
+		/// </summary>
+		private void RestoreReplacedDatabase(string filename, string backupPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filename))
+				{
+					System.IO.File.Delete(filename);
+				}
+				System.IO.File.Move(backupPath, filename);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log.Error(string.Format("The replaced {0} could not be restored and is kept at '{1}'.", PersistenceConfigurableSettings.GetDatabaseSynonymForGui, backupPath), ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the replaced file once the new store exists. A failure is only logged, because
+		/// the new store is already usable at that point.
+		/// </summary>
+		private void DiscardReplacedDatabase(string backupPath)
+		{
+			try
+			{
+				System.IO.File.Delete(backupPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log.Error(string.Format("The replaced {0} could not be removed from '{1}'.", PersistenceConfigurableSettings.GetDatabaseSynonymForGui, backupPath), ex);
+			}
 		}
 
 		/// <summary>
